The playback tests only check fades at points partway through a step: 100 of 200, 150 on the way down to 100, coarse 1 and fine 128 of a pan. Nothing checks that a fade ends exactly on its target at its last tick. Fades to 255 or down to 0, fades between equal levels and one-tick fades are untested. The manual bpm box is only tried with 0. Beats that arrive while nothing is playing are never exercised. Rounding, byte-wrap and divide-by-length slips at these edges would go unnoticed, so the suite should pin them down.

The existing tests each stop a fade in its middle. The chase test reads channel 1 after fifteen ticks, five into the ten-tick second step, and expects 100. The 16-bit pan test reads after six ticks and expects coarse 1, fine 128. The falling test reads after six ticks and expects 150. A fade that goes a little too far, or stops one unit short on its last tick, passes all three. So does one that wraps the byte at 255 or at 0. The same holds for a 16-bit fade whose fine byte fails to carry into the coarse byte at the end. Those are the places where a fade computed with byte arithmetic is most likely to break. The falling test's own name says the code passes through a byte wrap.

The cheapest way to catch an overshoot is to extend the tests that already exist rather than write new scenes. In the chase test, five more ticks put the button at tick 20. That is the tenth and last tick of step 2, so channel 1 must read 200 × 10 / 10 = 200, and channel 2 stays 255. In the pan test, five more ticks make eleven: one tick of step 1 and all ten of step 2. The pan must sit at 512, which is coarse 2, fine 0. A fine byte that failed to carry would show 1 and 255 or 1 and 0 instead. In the falling test, five more ticks reach the end of step 2, and channel 1 must read 100 exactly.

For the ends of the byte range I want a scene where no value needs rounding. Otherwise the test would also be pinning whichever rounding the form uses. A five-tick step between 0 and 255 moves 51 a tick. I add one constant that fades channel 1 from 255 down to 0 and channel 2 from 0 up to 255 at once, after a one-tick step that sets them to 255 and 0. Under correct playback, tick 1 reads 255 and 0. Ticks 2 to 6 read 204, 153, 102, 51, 0 on channel 1 and the mirror values 51, 102, 153, 204, 255 on channel 2. The test walks every one of those ticks in a loop instead of sampling one, because a wrap would most likely show on the very last tick. Tick 7 wraps back to step 1. That step has no fade line, so it should jump straight to 255 and 0. This also checks that the fade state of step 2 does not leak into a step that has no fade.

A second new scene checks two degenerate fades. One has equal start and end levels: 77 fading to 77 over four ticks must read 77 on every tick, not drift or go to 0. A form that divides the span by the step length would handle a zero span. One that scales by the span before dividing would too, unless it special-cases it. The other is a fade over a one-tick step, 77 down to 0. It must land on 0 at once, since the whole fade fits in a single tick. The scene has three steps: one tick of 77, four ticks of 77 with a fade, then one tick fading to 0. That puts the expected levels at ticks 1 through 6 at 77, 77, 77, 77, 77, 0.

The no-loop test uses a two-step, four-tick scene. There the scene stays counted after tick 4 and is gone after tick 5. The smallest case is a no-loop button whose scene is one one-tick step. By the same counting, after one tick the scene is playing and channel 3 reads 1. After the second tick it is gone, with nb_scenes at 0 and the button's on flag false. I do not assert what channel 3 reads after the scene ends, because nothing in these tests says whether a finished scene leaves its levels behind.

The manual bpm test says in its name that a bad value puts back the last good one, but it only tries 0. A box the user types into can just as easily hold letters, nothing at all, or a negative number. After "120" has been accepted and 0 rejected, I loop over "abc", an empty string and "-60". After each one I call the leave handler and expect the box to show "120" again, the timer interval to stay at 500, and manual_bpm to still be 120. The last check matters: a handler could restore the text while leaving a bad rate in the field. The bad values go before the taps, because the taps change manual_bpm and the restored text would then no longer be "120". I leave out fractional text and very large numbers. The field is an int, but whether a fractional or huge rate is rounded, clamped or rejected is a policy these tests have never stated, and I do not want to invent one.

The beat-driven tests always switch their button on before the first beat. Two cases are missing. One is a beat, heard or manual, arriving while nothing plays. beat_detected is static and is called with the form, so it probably walks the playing scenes; with none it must do nothing and must not throw. The other is whether such a beat is kept and spent on the first tick of a button switched on afterwards. A speed -1 button added after a stray beat should still start on step 1.

The new beat test fires one heard beat and one manual beat with nb_scenes at 0, ticks three times, and expects nb_scenes still 0 and channels 1 to 3 dark. It then switches on two buttons. One is speed -1 on TWO_STEPS, writing channel 2. The other is speed -2 on a copy of TWO_STEPS with its levels moved to channel 3, so the two do not fight over one channel. The copy is made by replacing "level=2:" with "level=3:", which turns both level lines. The second button sits on line 1, as the no-loop and chase page tests place theirs, and add_button takes its index 1, the same way the chase page test reads its second button as Button(0, 1).

After one tick both read 10. With the current speed -1 test as a guide, a heard beat and a tick should move only channel 2, to 20 and 10. Then a manual beat tick and a tick should move only channel 3, to 20 and 20. The two existing tests each cover one kind of beat with one button. This one checks that the kinds do not cross, which is the edge between them.

Binding beat_detected needs the same reflection the speed -1 test already uses. I repeat that one statement rather than pull it into a helper, so the file keeps its style of self-contained tests.

Nothing outside the test file changes. The new constants and test methods add names only inside the test class. The header comment grows by a sentence saying the edge cases are covered, since it describes how the file's tests work. I keep the existing test names even where a test now checks more, because test runners and filters may select them by name.

One worked example. Under the present chase test, a fade computed as the start plus the span times ticks over length, stored in a byte, passes at tick 15 with 100. With an off-by-one that uses ticks plus one, tick 15 would read 120 and fail already. But an end-of-step bug that clamps wrongly, reading 201 or wrapping, only shows at tick 20, where the new assertion expects 200. For the falling edge scene, a fade computed as 255 minus 255 × k / 5 in unsigned bytes gives 0 at k = 5 when correct. One that computes start plus a negative span through a byte cast would give a wrapped value on some tick, which the per-tick loop reports at the exact tick.

@@ -3,7 +3,9 @@
  * switches a button on by calling the calendar tick or add_button through reflection. It then
  * calls timer_dmx_Tick a set number of times and reads the dmx array, where channel n sits at
  * index n - 1. Expected levels follow from counting ticks against step lengths, and beat-driven
- * buttons are stepped by calling beat_detected or timer_manual_bpm_Tick instead.
+ * buttons are stepped by calling beat_detected or timer_manual_bpm_Tick instead. The edge cases
+ * pin fades to the last tick of their step, to the ends of the byte range and to an unchanged
+ * level, along with rejected typed rates and beats that arrive with nothing playing.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,11 @@
 		/// A one-tick step, so a button playing it finishes its scene on every tick.
 		/// </summary>
 		const string ONE_STEP = "[scene]\nsteps=1\n[step1]\nlength=1\nlevel=3:1\n";
+		/// <summary>
+		/// After one tick at 255 and 0, channel 1 falls to 0 and channel 2 rises to 255 over a
+		/// five-tick step, 51 a tick, so neither end of the byte range needs rounding.
+		/// </summary>
+		const string EDGES = "[scene]\nsteps=2\n[step1]\nlength=1\nlevel=1:255,2:0\n[step2]\nlength=5\nlevel=1:0,2:255\nfade=1:2,2:2\n";
 
 		/// <summary>
 		/// Builds live.ini with one page whose first button takes the given text; scenes are name
@@ -51,6 +58,10 @@
 				// is 100.
 				stage.Tick(5);
 				Assert.Equal(100, Output(stage)[0]);
+				Assert.Equal(255, Output(stage)[1]);
+				// The last tick of step 2 lands on 200 exactly, neither short of it nor past it.
+				stage.Tick(5);
+				Assert.Equal(200, Output(stage)[0]);
 				Assert.Equal(255, Output(stage)[1]);
 			}
 		}
@@ -89,6 +100,10 @@
 				stage.Tick(6);
 				// 256 to 512, half way: coarse 1, fine 128.
 				Assert.Equal(new byte[] { 1, 128 }, new[] { Output(stage)[9], Output(stage)[10] });
+				// The tenth tick of step 2 ends on 512 exactly: the fine byte carries into the
+				// coarse one, coarse 2, fine 0.
+				stage.Tick(5);
+				Assert.Equal(new byte[] { 2, 0 }, new[] { Output(stage)[9], Output(stage)[10] });
 			}
 		}
 
@@ -105,6 +120,15 @@
 				stage.Call("textBox_manual_bpm_Leave", null, EventArgs.Empty);
 				Assert.Equal("120", box.Text);
 				Assert.Equal(500, timer.Interval);
+				// Text that is no number, an empty box and a negative rate are as bad as 0; the
+				// rate itself stays at the last good one, not only the text.
+				foreach (string bad in new[] { "abc", "", "-60" }) {
+					box.Text = bad;
+					stage.Call("textBox_manual_bpm_Leave", null, EventArgs.Empty);
+					Assert.Equal("120", box.Text);
+					Assert.Equal(500, timer.Interval);
+					Assert.Equal(120, stage.Get<int>("manual_bpm"));
+				}
 
 				// Taps 250 ms apart give 60000 / 250 = 240; the sleep can overrun, and a 300 ms
 				// gap gives 200, hence the range.
@@ -192,6 +216,56 @@
 				// 150.
 				stage.Tick(6);
 				Assert.Equal(150, Output(stage)[0]);
+				// The tenth tick of step 2 lands on 100 exactly.
+				stage.Tick(5);
+				Assert.Equal(100, Output(stage)[0]);
+			}
+		}
+
+		[Fact]
+		public void Fades_reach_0_and_255_on_their_last_tick_without_wrapping() {
+			using (Stage stage = Playing("name=edges\n", "edges", EDGES).Start()) {
+				stage.Call("add_button", "edges", 0, 0);
+				stage.Tick(1);
+				Assert.Equal(new byte[] { 255, 0 }, new[] { Output(stage)[0], Output(stage)[1] });
+				// Every tick of step 2 moves 51, down on channel 1 and up on channel 2.
+				byte[] falling = { 204, 153, 102, 51, 0 };
+				for (int tick = 0; tick < 5; tick++) {
+					stage.Tick(1);
+					Assert.Equal(falling[tick], Output(stage)[0]);
+					Assert.Equal(255 - falling[tick], Output(stage)[1]);
+				}
+				// Step 1 has no fade, so the wrap jumps straight back to 255 and 0.
+				stage.Tick(1);
+				Assert.Equal(new byte[] { 255, 0 }, new[] { Output(stage)[0], Output(stage)[1] });
+			}
+		}
+
+		[Fact]
+		public void A_fade_to_the_same_level_holds_and_a_one_tick_fade_lands_at_once() {
+			using (Stage stage = Playing("name=flat\n", "flat", "[scene]\nsteps=3\n[step1]\nlength=1\nlevel=1:77\n[step2]\nlength=4\nlevel=1:77\nfade=1:2\n[step3]\nlength=1\nlevel=1:0\nfade=1:2\n").Start()) {
+				stage.Call("add_button", "flat", 0, 0);
+				// Tick 1 plays step 1 and ticks 2 to 5 fade from 77 to 77, which never moves.
+				for (int tick = 1; tick <= 5; tick++) {
+					stage.Tick(1);
+					Assert.Equal(77, Output(stage)[0]);
+				}
+				// The whole fade of step 3 fits in its one tick.
+				stage.Tick(1);
+				Assert.Equal(0, Output(stage)[0]);
+			}
+		}
+
+		[Fact]
+		public void A_no_loop_button_with_one_one_tick_step_plays_it_once_then_goes_off() {
+			using (Stage stage = Playing("name=one\nno_loop=yes\n", "one", ONE_STEP).Start()) {
+				stage.Call("add_button", "one", 0, 0);
+				stage.Tick(1);
+				Assert.Equal(1, stage.Get<int>("nb_scenes"));
+				Assert.Equal(1, Output(stage)[2]);
+				stage.Tick(1);
+				Assert.Equal(0, stage.Get<int>("nb_scenes"));
+				Assert.False((bool)stage.Button(0, 0, "on"));
 			}
 		}
 
@@ -239,5 +313,31 @@
 				Assert.Equal(20, Output(stage)[1]);
 			}
 		}
+
+		[Fact]
+		public void Beats_with_nothing_playing_do_nothing_and_each_kind_of_beat_moves_only_its_own_buttons() {
+			using (Stage stage = Playing("name=heard\nspeed=-1\n[page1_button2]\nname=manual\nline=1\nspeed=-2\n", "heard", TWO_STEPS, "manual", TWO_STEPS.Replace("level=2:", "level=3:")).Start()) {
+				Form1.BPM_tCallBackBPM beat = (Form1.BPM_tCallBackBPM)Delegate.CreateDelegate(typeof(Form1.BPM_tCallBackBPM), typeof(Form1).GetMethod("beat_detected", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic));
+				// With no scene playing, a heard beat and a manual beat have nothing to step.
+				beat((char)1, 120, stage.Form);
+				stage.Call("timer_manual_bpm_Tick", null, EventArgs.Empty);
+				stage.Tick(3);
+				Assert.Equal(0, stage.Get<int>("nb_scenes"));
+				Assert.Equal(new byte[] { 0, 0, 0 }, new[] { Output(stage)[0], Output(stage)[1], Output(stage)[2] });
+				// Buttons switched on afterwards start on step 1; the earlier beats are not kept
+				// for their first tick.
+				stage.Call("add_button", "heard", 0, 0);
+				stage.Call("add_button", "manual", 0, 1);
+				stage.Tick(1);
+				Assert.Equal(new byte[] { 10, 10 }, new[] { Output(stage)[1], Output(stage)[2] });
+				// A heard beat moves only the speed -1 button, a manual beat only the speed -2 one.
+				beat((char)1, 120, stage.Form);
+				stage.Tick(1);
+				Assert.Equal(new byte[] { 20, 10 }, new[] { Output(stage)[1], Output(stage)[2] });
+				stage.Call("timer_manual_bpm_Tick", null, EventArgs.Empty);
+				stage.Tick(1);
+				Assert.Equal(new byte[] { 20, 20 }, new[] { Output(stage)[1], Output(stage)[2] });
+			}
+		}
 	}
 }
